The name lookup and the id lookup for users each carry their own copy of the same query block: the identity property list, the lookup options, the conversion to User, error reporting and sorting. One copy can be changed while the other is forgotten. Both lookups should share a single implementation and behave exactly as they do today.

GetUsersByName and GetUsersById each end with the same block. It sets selectedProperties to the principal name, display name and id. It awaits GraphUtil.GetUsers with Nominator.Instance.UserLookupOptions and treats a null result as an empty Collection<PSObject>. It wraps each PSObject in a User, reports any exception through ErrorReporter.Report and swallows it, then returns the users ordered by DisplayName. The only real difference between the two methods is how the filter string is built. Each also creates its `users` list at the very top, before the early return for empty input, even though only the query block uses it.

I want a private helper, LookupUsers(string filter), that holds that block once. Each lookup then builds its filter and returns the helper's result. GetUsers is left alone. It picks its property list from licensedOnly and passes UserSearchOptions, so giving it the same helper would mean taking the options as a parameter whose type this code never states. The duplication I care about is the exact one between the two lookups, and a filter-only helper removes it without guessing at types.

Behaviour must stay identical. In GetUsersByName the name escaping still runs before any try block, so a null element still throws to the caller, and the existing comment stays true. Empty or null input still returns `new User[0]` before any query. An exception during the query is still reported with `true`, and whatever users were added before the failure are still returned, sorted. Both `users` declarations at the top of the two public methods go away, because the list now lives in the helper.

Take the ids "a" and "b". Today the filter is IdInFilterStart + "a" + IdInFilterSeparator + "b" + QuoteClose, and the result is the users found, ordered by display name. The new code builds the same filter and hands it to the helper, which runs the same query with the same three properties and UserLookupOptions and gives the same ordered array. A test should pin down that both lookups still request exactly those three properties with the lookup options, and that a failing query still yields an empty array rather than an exception.

@@ -57,7 +57,6 @@
 
         internal static async Task<User[]> GetUsersByName(string[] names)
         {
-            var users = new List<User>();
             if (names == null || names.Length == 0)
                 return new User[0];
 
@@ -81,28 +80,11 @@
                                 + string.Join(Nominator.Instance.DisplayNameInFilterSeparator, displayNames)
                                 + Nominator.Instance.QuoteClose;
 
-            try
-            {
-                string[] selectedProperties = new[] { Nominator.Instance.UserPrincipalName, Nominator.Instance.DisplayName, Nominator.Instance.Id };
-
-                var results = await GraphUtil.GetUsers(filter, selectedProperties, Nominator.Instance.UserLookupOptions)
-                              ?? new Collection<PSObject>();
-
-                foreach (var pso in results)
-                    users.Add(new User(pso));
-            }
-
-            catch (Exception ex)
-            {
-                ErrorReporter.Report(ex, true);
-            }
-
-            return users.OrderBy(u => u.DisplayName).ToArray();
+            return await LookupUsers(filter);
         }
 
         internal static async Task<User[]> GetUsersById(string[] ids)
         {
-            var users = new List<User>();
             if (ids == null || ids.Length == 0)
                 return new User[0];
 
@@ -110,6 +92,16 @@
             string filter = Nominator.Instance.IdInFilterStart
                             + string.Join(Nominator.Instance.IdInFilterSeparator, ids)
                             + Nominator.Instance.QuoteClose;
+
+            return await LookupUsers(filter);
+        }
+
+        /// <summary>
+        /// Runs a lookup filter for the identity properties; errors are reported and swallowed.
+        /// </summary>
+        private static async Task<User[]> LookupUsers(string filter)
+        {
+            var users = new List<User>();
 
             try
             {
